DisposableContainer runs the Dispose of its items while it still holds its own lock, and an exception inside the locked part leaves that lock held. After that, adds return -1, lookups return null and releases do nothing, all silently. An item whose Dispose releases other items in the same container has those calls ignored in the same way. The container should never hold its lock while items are being disposed, and should always give the lock back, even on failure. Signatures, ids, return values and exceptions should stay as they are; nested releases should now take effect.

The weakness is in how the container uses its lock. Each public method takes it through GetAccessToItems, does its work, and calls ReleaseAccessToItems as an ordinary statement near the end. Nothing guarantees that this statement is reached. If anything between the two calls throws, the exception travels up to the caller and the lock stays taken for as long as the container lives.

What makes this nasty is that failing to get the lock is a quiet outcome. GetAccessToItems tries delay+1 times at 1 ms each, so with the default of 5 it tries six times and then answers false. AddItem then returns -1, GetItem returns null, GetID returns -1, FreeItems returns 0, and AddRef and DisposeItem simply do nothing. One exception therefore turns into textures that no longer resolve, with no further sign of why.

There are two real sources of such exceptions. The first is the item itself: FreeItems and DisposeItem both call Dispose on the item while holding the lock, and that method is overridden by TextureUVBase, so the container runs code it does not control. The second is a bad id: the comment in AddRef says outright that ids past the array end are not checked and throw, and GetItem indexes the array in the same unguarded way. GetID also calls Equals on the items under the lock, and a type may override that.

Take AddRef(12, 1) on a container whose array has ten slots. Today the read of m_aItems[12] throws IndexOutOfRangeException and ReleaseAccessToItems is never reached, so a later GetItem(0) on a perfectly good item comes back null. With the new lines the same exception reaches the caller, but the release sits in a finally block, so GetItem(0) still returns its item. I keep the exception on purpose: a wrong id is a caller's mistake, and hiding it is a different decision.

Disposal under the lock has a second cost even when nothing throws. If the Dispose of one item calls back into the container, for example to release a texture it depends on, the nested call runs on the thread that already holds the lock. It cannot obtain it again, so it gets false and skips its work. The dependent item keeps a reference that should have been dropped, and it stays until a later FreeItems or another release lowers the count. Other threads suffer too: a slow disposal easily outlasts six tries of 1 ms, and their adds come back with -1.

So a finally block alone is not enough. It would repair the stuck lock but leave the ignored nested calls and the long hold time. The other half is to split removal from disposal: under the lock an item only loses its slot, and its Dispose runs once the lock is free. Allowing the lock to be taken recursively instead would be worse, because a nested DisposeItem could then change the array and the free list in the middle of the FreeItems loop that walks them.

In DisposeItem this means remembering the item whose count reaches zero in a local, clearing its slot, listing the index as free, and disposing after the finally block. The check that skips an already disposed item stays. The branch for a count below zero also stays as it is: it clears the slot and disposes nothing, so the local remains null and no disposal follows.

FreeItems can remove many items at once, so it gathers them in a list in slot order. The last index and the free list are rebuilt while the lock is still held, then the lock is released and the gathered items are disposed in the same order as before. The returned number is the size of that list, which matches the old counter, since both grow once for each item taken out of its slot.

Here is a concrete case. Slot 0 holds an item with count 1 whose Dispose calls DisposeItem(1), and slot 1 holds an item with count 2. FreeItems(false) lowers them to 0 and 1. Today the nested DisposeItem(1) fails to get the lock, and the second item stays at 1. With the new lines the loop has finished and the lock is free, so the nested call lowers it to 0, disposes it and lists slot 1 as free. FreeItems returns 1 in both versions, because the nested release belongs to DisposeItem and is not part of the sweep.

Gathering creates one new risk that I have to cover. If the second of five gathered items throws, the remaining three have already lost their slots, and no later call could find them to dispose them. The helper that disposes them therefore carries on with the rest from a finally block and still lets the exception out. If a later item throws as well, the later exception replaces the earlier one, which I accept for something this rare. In today's code the items after the failing one are not disposed in that call either, so finishing them is an improvement.

GetItem needs one further correction that belongs to the same subject. It checks the slot under the lock, releases, and then reads the slot a second time to return it, as its own comment admits. Another thread can clear or refill the slot in between. Reading the slot once into a local under the lock means that the item checked is the item returned. The lazy recycling of a disposed item's slot is kept.

AddItem keeps its logic for choosing a slot, and only its frame changes. The case where the lock is not available moves to the top and still returns -1 with nothing stored. AddRef and GetID get the same shape. I prefer an early return followed by try and finally over a wrapper that takes a delegate, because it is plain to read and leaves the bodies at their present indentation.

For callers, the calls that the rendering engine makes on its texture container, FreeItems(false), AddRef with a count, DisposeItem and Dispose, keep their signatures and results. What they can notice is that nested releases now count, and that an item's Dispose runs when its slot may already have been given to another item. An item that releases its own ID inside Dispose could then hit a newcomer if another thread adds at that moment. Probably no texture class does that, but it still has to be checked.

Tests should use a small texture stub whose Dispose can throw or call back. One should let Dispose throw from DisposeItem and then confirm that another id still resolves. One should call AddRef past the end of the array, expect the exception, and then add an item successfully. One should cover the nested release with counts 1 and 2 as above. A last one should make the first of three forced items throw and confirm that the other two are disposed.

@@ -114,8 +114,33 @@
         }
 
         /// <summary>
+        /// Disposes items that no longer have a slot. Must be called without the lock, because the
+        /// Dispose of an item may call back into this container.
+        /// </summary>
+        /// <param name="items">Items already removed from the container</param>
+        /// <param name="first">Index of the first item to dispose</param>
+        private static void DisposeDetached(List<T> items, int first)
+        {
+            int i = first;
+
+            try
+            {
+                for (; i < items.Count; i++)
+                    items[i].Dispose();
+            }
+            finally
+            {
+                // Items are left here only when one of them threw. They have lost their slots, so
+                // nobody could dispose them later.
+                if (i < items.Count)
+                    DisposeDetached(items, i + 1);
+            }
+        }
+
+        /// <summary>
         /// Tries the lock up to delay+1 times at 1 ms each; on false the caller must skip the work
-        /// and must not call Exit.
+        /// and must not call Exit. On true the caller must release the lock in a finally block and
+        /// must not dispose items before that.
         /// </summary>
         bool GetAccessToItems(int delay = 5)
         {
@@ -153,9 +178,13 @@
         /// <returns>Disposed item count. </returns>
         public int FreeItems(bool force = false)
         {
-            int nDisposedCount = 0;
-
-            if (GetAccessToItems())
+            // Items that lose their slot here, disposed once the lock is released.
+            List<T> listDetached = new List<T>();
+
+            if (!GetAccessToItems())
+                return 0;
+
+            try
             {
                 for (int i = 0; i < m_aItems.Length; i++)
                 {
@@ -167,10 +196,8 @@
 
                         if ((m_aItems[i].RefCount <= 0) | force)
                         {
-                            m_aItems[i].Dispose();
+                            listDetached.Add(m_aItems[i]);
                             m_aItems[i] = default(T);
-
-                            nDisposedCount++;
                         }
                     }
                 }
@@ -186,12 +213,15 @@
                 for (int i = 0; i < m_iLastIndex; i++)
                     if (m_aItems[i] == null)
                         m_listFreeLocations.Add(i);
-
-                ReleaseAccessToItems();
-
-                return nDisposedCount;
-            }
-            return 0;
+            }
+            finally
+            {
+                ReleaseAccessToItems();
+            }
+
+            DisposeDetached(listDetached, 0);
+
+            return listDetached.Count;
         }
 
 
@@ -217,7 +247,11 @@
                 }
             }
 
-            if (GetAccessToItems())
+            // -1 means the lock could not be taken and nothing was stored.
+            if (!GetAccessToItems())
+                return -1;
+
+            try
             {
                 int bi = m_iLastIndex + 1;
 
@@ -273,13 +307,12 @@
                 //Save index to item
                 m_aItems[bi].ID = bi;
 
-                ReleaseAccessToItems();
-
                 return bi;
             }
-
-            // -1 means the lock could not be taken and nothing was stored.
-            return -1;
+            finally
+            {
+                ReleaseAccessToItems();
+            }
         }
 
         /// <summary>
@@ -290,15 +323,20 @@
         /// item will not be changed</param>
         public void AddRef(int id, int count = 1)
         {
-            if (GetAccessToItems())
-            {
-                // Ids past the array end are not checked and throw.
+            if (!GetAccessToItems())
+                return;
+
+            try
+            {
+                // Ids past the array end are not checked and throw; the lock is still released.
                 if (0 <= id)
                 {
                     if (m_aItems[id] != null)
                         m_aItems[id].RefCount += count;
                 }
-
+            }
+            finally
+            {
                 ReleaseAccessToItems();
 
                 
@@ -311,26 +349,28 @@
             if (id < 0)
                 return null;
 
-            if (GetAccessToItems())
-            {
+            if (!GetAccessToItems())
+                return null;
+
+            try
+            {
+                // The slot is read once under the lock, so the item checked is the item returned.
+                T item = m_aItems[id];
+
                 // Disposed items are removed lazily when read, and their slot is recycled.
-                if (m_aItems[id] != null && m_aItems[id].IsDisposed)
+                if (item != null && item.IsDisposed)
                 {
                     m_listFreeLocations.Add(id);
                     m_aItems[id] = null;
-                    ReleaseAccessToItems();
                     return null;
                 }
 
-                ReleaseAccessToItems();
-
-                // The slot is read after the lock is released, so another thread may change it in
-                // between.
-                return m_aItems[id];
-            }
-
-
-            return null;
+                return item;
+            }
+            finally
+            {
+                ReleaseAccessToItems();
+            }
         }
 
         public int GetID(T item)
@@ -340,9 +380,11 @@
 
             int pos = -1;
 
-            if (GetAccessToItems())
-            {
-
+            if (!GetAccessToItems())
+                return pos;
+
+            try
+            {
                 //Find again
                 for (int i = 0; i < m_aItems.Length; i++)
                 {
@@ -357,7 +399,9 @@
                         break;
                     }
                 }
-
+            }
+            finally
+            {
                 ReleaseAccessToItems();
             }
 
@@ -386,9 +430,14 @@
             if (m_aItems[id] == null)
                 return;
 
-            if (GetAccessToItems())
-            {
-
+            if (!GetAccessToItems())
+                return;
+
+            // Set when the last reference is dropped, disposed once the lock is released.
+            T detached = null;
+
+            try
+            {
                 if (m_aItems[id] != null)
                 {
                     DisposableItem itm = m_aItems[id];
@@ -402,11 +451,8 @@
                     else if (m_aItems[id].RefCount == 0)
                     {//Remove item from container and add it's id to free ids container
 
-                        T tmp = m_aItems[id];
+                        detached = m_aItems[id];
                         m_aItems[id] = null;
-
-                        if (!tmp.IsDisposed)
-                            tmp.Dispose();
 
                         // Guarded so an index is never listed twice, which would let two adds
                         // share one slot.
@@ -417,9 +463,14 @@
                     {//Reference counting already handled above
                     }
                 }
-
-                ReleaseAccessToItems();
-            }
+            }
+            finally
+            {
+                ReleaseAccessToItems();
+            }
+
+            if (detached != null && !detached.IsDisposed)
+                detached.Dispose();
         }
 
         //Private members
